EEPROM block tokens accept only decimal addresses, so anyone working from a memory map in hexadecimal must convert every start, end and CRC address by hand, where a slip selects the wrong range. Let each address also be given with a 0x prefix. Existing decimal tokens must keep their meaning.

The token constructor cuts out up to three numbers, the CRC address before '=', the start before ':' and the inclusive end after it, and hands each to a plain int.Parse. That overload knows no hexadecimal notation, so a token such as 'l0x1F4=0x0:0x9' fails with a FormatException on the CRC address. Memory maps are usually written in hexadecimal, so whoever writes these tokens probably converts by hand. A wrong but valid decimal number parses without complaint and describes a different range.

I want an explicit 0x prefix, checked for each address separately. Guessing from the digits is not an option: '10' is valid in both notations, and existing tokens mean ten by it. Another prefix character would clash with the first character, which already selects the EEPROM. Since the same rule applies to all three numbers, one small private helper serves them all, and the length calculation of end minus start plus one stays as it is. CSdcMemoryPen passes item.Value straight to this constructor, so the signature must not move.

With the new parsing, 'l0x1F4=0x0:0x9' gives CRC address 500, start 0 and a 10-byte buffer, exactly what 'l500=0:9' gives before and after. Mixed notation follows naturally: 's0x10:31' starts at 16 and holds 16 bytes, where today it throws. Anything without the prefix still goes through the same int.Parse call, so decimal tokens and their failures are unaffected. A bare '1F' is still rejected, and so is '0x' with no digits after it.

Spaces around a number are accepted by int.Parse today, so I trim before looking for the prefix to treat hexadecimal the same way. The prefix check ignores case, so '0X1F4' works too. The constructor's summary should mention the second notation. A test should pin the equal pair above through address, crcAddress and length, a mixed token, a token without a CRC, and the rejection of unprefixed hex digits.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Parses a token made of a prefix character, an optional 'crcAddress=' part, then
         /// 'start:end' with end inclusive. For example, 'l500=0:9' gives a large-EEPROM block at
-        /// address 0 with 10 data bytes and its CRC at 500, so length reports 12.
+        /// address 0 with 10 data bytes and its CRC at 500, so length reports 12. Each address is
+        /// decimal, or hexadecimal with a '0x' prefix, so 'l0x1F4=0x0:0x9' gives the same block.
         /// </summary>
         public CEEpromBlock(string a_strToken, IXRIRIO.BaseResourceManager.CBaseLanguageResourceManager a_rm)
 		{
@@ -89,13 +90,25 @@
 			else
 			{
 				m_bHasCRC = true;
-				m_nCRCAddress = int.Parse(a_strToken.Substring(0,nIndexCRCSeparator));
+				m_nCRCAddress = parseAddress(a_strToken.Substring(0,nIndexCRCSeparator));
 				a_strToken = a_strToken.Substring(nIndexCRCSeparator+1);
 			}
 			int nIndex = a_strToken.IndexOf(":");
-			m_nAddress = int.Parse(a_strToken.Substring(0, nIndex));
-			m_data = new byte[int.Parse(a_strToken.Substring(nIndex+1)) - m_nAddress + 1];
-
+			m_nAddress = parseAddress(a_strToken.Substring(0, nIndex));
+			m_data = new byte[parseAddress(a_strToken.Substring(nIndex+1)) - m_nAddress + 1];
+
+		}
+		/// <summary>
+		/// Parses one address of a block token: hexadecimal after a '0x' prefix, otherwise decimal.
+		/// </summary>
+		private static int parseAddress(string a_strAddress)
+		{
+			string strTrimmed = a_strAddress.Trim();
+			if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.Parse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return int.Parse(a_strAddress);
 		}
         /// <summary>
         /// Matches on EEPROM selection and start address only. A command that starts inside the
